The tracker dashboard plays its staggered fade-in only the first time the tracker page becomes current. After that the tiles stay fully visible, so returning to the page shows no animation at all. Leaving the page mid-animation also lets the fades run on off-screen. Each time the tracker page becomes current again, the tiles should fade in afresh with new random durations. When the page is left, the tiles should be hidden again. Re-parenting the view should not stack up extra reactions to page changes. The animation code should stop being twelve near-identical copies.

Today the view hides twelve elements in its constructor: six tiles and six backgrounds, each set to opacity 0. In `CurrentPageChanged`, the first time the ancestor `HomeView` reports a `HomeTrackerViewModel`, it assigns the view model, creates the bindings and calls `ExecuteAnimations`, all inside the `if (!isInitialized)` block. Every later activation only awaits `AppearingAsync`. Any other non-null view awaits `DissapearingAsync`. Because `ExecuteAnimations` sits behind the `isInitialized` flag, the fades run exactly once per view instance. From then on each tile holds opacity 1. Coming back to the tracker shows a static panel, and the entrance effect is lost for good.

The doc comment on `isInitialized` states this as intended: bindings, view model assignment and animations happen once. For bindings and the view model assignment that is correct, because binding twice would only duplicate subscriptions. Animations are a different matter. They are presentation tied to the page appearing, not to setup, so they belong with `AppearingAsync`, which already runs on every activation. I keep the flag for the bindings and move the animation call out of the guarded block. It goes after the block and before `AppearingAsync`, which keeps the original order of animations first and then the view model's appearing work.

Replaying alone is not enough. On the second activation the tiles would already be at opacity 1, and the new fade would snap them to 0 on its first frame, a visible flash. The page has to be put back into its hidden state. There are two natural moments for this: when the tracker is left, and right before a replay. I do both. On leaving, the `else` branch stops whatever is still running and sets every tile back to 0. That covers a user who leaves after one second while a 3000 ms fade is only a third of the way in. Today that fade just keeps running off screen. With the change it is aborted and the tile is hidden at once. At the start of `ExecuteAnimations` the same reset runs again, so a replay always starts from transparent. This holds even if the tracker is reported without another view in between.

Aborting needs a handle on each running animation. The code already commits every fade under its own name on `this`, such as "animationGridIdle" and "animationPanelIdle", and the title slide under "animationTitleLastTrip". Xamarin.Forms offers `AbortAnimation(name)` on any animatable as the counterpart of `Commit`, so I reuse those exact names rather than invent a tracking mechanism. Keeping the names unchanged also means nothing else that might refer to them by string is disturbed.

The twelve blocks in `ExecuteAnimations` and the twelve opacity assignments in the constructor are the same statement repeated with a different element and name. The reset would need a thirteenth and fourteenth copy of that list. I replace the repetition with one ordered table of name and element pairs, built in the constructor right after `InitializeComponent`, when the XAML fields exist. The constructor hides the tiles by walking the table. `ExecuteAnimations` commits a fade per entry. The reset aborts and hides per entry. A small private nested class holds the pair, which keeps the code readable without relying on value tuples, which an older target might not have. The table keeps the original order, from `GridIdle`, `RndIdle` through to `GridConsumption`, `RndConsumption`. That matters because the random durations are drawn in that order.

The title slide stays a separate statement because it differs in kind. It animates `TranslationY` from 250 to 0 over a fixed 500 ms with `Easing.SinOut`, and its finish callback pins the offset to 0. I keep that commit as it is and only lift the name and the 250 start offset into constants, so the reset and the commit cannot drift apart. On reset I abort the slide and set `StackTitleLastTrip.TranslationY` to 0, the same resting value the finish callback sets. That avoids leaving the title stuck halfway if it is aborted mid-slide. I deliberately do not touch the title in the constructor, because its initial offset may come from the XAML and today's first appearance should look the same.

The random generator is currently created inside `ExecuteAnimations` from the truncated tick count. Once the method runs repeatedly, a fresh generator per call could repeat a seed on two quick calls in the same tick and produce the same staggering. I move it to a field created once, seeded the same way, so each replay continues the sequence and draws new durations. The bounds 250 and 4000 become constants. `Random.Next` still excludes the upper bound, so each fade lasts 250 to 3999 ms, and at a 16 ms frame rate a draw of 1200 still means about 75 frames.

One more problem shows up as soon as the animations run more than once. `OnParentSet` subscribes to `WhenAnyValue(pv => pv.CurrentView)` each time the parent is set and never keeps the returned disposable. If the view is re-parented, every earlier subscription stays alive. Each would then call `CurrentPageChanged` on a page change, and with replays that means several overlapping resets and replays per activation, along with repeated `AppearingAsync` calls. I keep the subscription in a field and dispose the previous one before subscribing again. When the third ancestor is not a `HomeView`, the null-conditional chain yields null and the field simply becomes null, which the next call handles through `?.Dispose()`. The doc comment on `OnParentSet` gets a sentence about this.

Here is how it plays out. Suppose the home view reports the tracker, then another view, then the tracker again. Today the first report binds and fades each tile over its random duration. The second calls `DissapearingAsync` while any unfinished fades keep running. The third calls only `AppearingAsync`, and all twelve elements are already at 1, so nothing moves. With the change, the first report behaves the same except that durations come from the shared generator. The second aborts every fade, sets the twelve opacities to 0, puts the title at 0 and then calls `DissapearingAsync`. The third skips binding because `isInitialized` is set, resets again, commits twelve new fades with fresh durations, slides the title in from 250 over 500 ms, and then awaits `AppearingAsync`.

Some edge cases stay as they were. A null current view still returns early. An exact-type check still decides what counts as this page, so a subclass of `HomeTrackerViewModel` is treated as another page. If the very first non-null report is some other view, the `else` branch still calls `DissapearingAsync` on a view model that was never assigned, exactly as before. I leave that untouched because it is a separate matter from the animations. The reset I add runs before that call and only touches the view's own elements, so it does no harm in that case.

A finish callback firing during an abort is covered too. If the platform invokes the title's callback when it is aborted, it sets `TranslationY` to 0, which agrees with what the reset sets anyway. The fades have no finish callback, so aborting them leaves whatever opacity they reached, and the reset immediately overwrites it with 0.

Comments need mending where they become false. The `isInitialized` summary no longer claims the animations happen once. The constructor comment still explains why the tiles start transparent, now sitting above the loop over the table. The comments in `ExecuteAnimations` about durations, names and linear easing carry over to the loop.

A test should pin down a few behaviours. After construction every table element has opacity 0. After a non-tracker report following a tracker report, all twelve opacities are 0 and no animation under the known names is running. A second tracker report starts all twelve fades and the title slide again. Re-parenting twice and then changing the current view results in a single call to `CurrentPageChanged`. The fade durations always fall between 250 and 3999 ms.

@@ -21,46 +21,82 @@
     public partial class HomeTrackerView : BaseReactiveContentView<HomeTrackerViewModel>
     {
         /// <summary>
-        /// Set after the first matching view arrives, so bindings, view model assignment and
-        /// animations happen once, while AppearingAsync still runs on each activation.
+        /// Set after the first matching view arrives, so bindings and view model assignment
+        /// happen once, while the animations and AppearingAsync run on each activation.
         /// </summary>
         bool isInitialized;
 
+        /// <summary>
+        /// Name the last-trip title slide is committed under, kept so it can be aborted.
+        /// </summary>
+        const string TitleLastTripAnimation = "animationTitleLastTrip";
+
+        /// <summary>
+        /// Distance in units below its resting place that the last-trip title slides up from.
+        /// </summary>
+        const double TitleLastTripOffset = 250;
+
+        /// <summary>
+        /// Bounds for the random fade lengths in milliseconds. Random.Next excludes the upper one.
+        /// </summary>
+        const int MinFadeLength = 250;
+        const int MaxFadeLength = 4000;
+
+        /// <summary>
+        /// Every tile and its background, in the order their fade lengths are drawn, each with
+        /// the name its fade is committed under.
+        /// </summary>
+        readonly FadeTarget[] fadeTargets;
+
+        /// <summary>
+        /// Seeded once from the truncated tick count and shared across replays, so each
+        /// appearance draws a new set of durations.
+        /// </summary>
+        readonly Random rnd = new Random((int)DateTime.UtcNow.Ticks);
+
+        /// <summary>
+        /// Subscription to the CurrentView of the HomeView ancestor, replaced when the parent changes.
+        /// </summary>
+        IDisposable currentViewSubscription;
+
         public HomeTrackerView()
         {
             InitializeComponent();
+
+            fadeTargets = new[]
+            {
+                new FadeTarget("animationGridIdle", this.GridIdle),
+                new FadeTarget("animationPanelIdle", this.RndIdle),
+                new FadeTarget("animationGridTime", this.GridTime),
+                new FadeTarget("animationPanelTime", this.RndTime),
+                new FadeTarget("animationGridTrips", this.StackTrips),
+                new FadeTarget("animationPanelTrips", this.RndTrips),
+                new FadeTarget("animationGridDistance", this.GridDistance),
+                new FadeTarget("animationPanelDistance", this.RndDistance),
+                new FadeTarget("animationGridPenalties", this.StackPenalties),
+                new FadeTarget("animationPanelPenalties", this.RndPenalties),
+                new FadeTarget("animationGridConsumption", this.GridConsumption),
+                new FadeTarget("animationPanelConsumption", this.RndConsumption)
+            };
 
             // Every tile and its background starts fully transparent so that ExecuteAnimations can
             // fade each from 0 to 1 without a visible flash first.
-            this.GridIdle.Opacity = 0;
-            this.RndIdle.Opacity = 0;
-
-            this.GridTime.Opacity = 0;
-            this.RndTime.Opacity = 0;
-
-            this.StackTrips.Opacity = 0;
-            this.RndTrips.Opacity = 0;
-
-            this.GridDistance.Opacity = 0;
-            this.RndDistance.Opacity = 0;
-
-            this.StackPenalties.Opacity = 0;
-            this.RndPenalties.Opacity = 0;
-
-            this.GridConsumption.Opacity = 0;
-            this.RndConsumption.Opacity = 0;
+            foreach (var target in fadeTargets)
+                target.Element.Opacity = 0;
         }
 
         /// <summary>
         /// The subscription is made here because the HomeView ancestor is only reachable once
         /// parents are set. If the third ancestor is not a HomeView, the null-conditional chain
-        /// makes the whole statement do nothing.
+        /// yields no subscription. Any earlier subscription is disposed first, so re-parenting
+        /// never leaves several of them reacting to the same page change.
         /// </summary>
         protected override void OnParentSet()
         {
             base.OnParentSet();
 
-            (this.Parent?.Parent?.Parent as HomeView)?.WhenAnyValue(pv => pv.CurrentView)
+            currentViewSubscription?.Dispose();
+            currentViewSubscription = (this.Parent?.Parent?.Parent as HomeView)?.WhenAnyValue(pv => pv.CurrentView)
                 .Subscribe(async (value) => await CurrentPageChanged(value));
         }
 
@@ -83,15 +119,22 @@
                 {
                     this.ViewModel = currentView as HomeTrackerViewModel;
                     this.CreateViewModelBindings();
-                    ExecuteAnimations();
                     isInitialized = true;
                 }
+
+                // Runs on every activation, so the tiles fade in again each time the page comes
+                // back instead of only the first time.
+                ExecuteAnimations();
+
                 // Comes after the bindings so that anything the view model loads on appearing
                 // already reaches the labels.
                 await this.ViewModel.AppearingAsync();
             }
             else
             {
+                // Stops any fade still running and hides the tiles again, so the next activation
+                // starts from transparent instead of from wherever they stopped.
+                ResetAnimations();
                 await this.ViewModel.DissapearingAsync();
             }
         }
@@ -123,76 +166,58 @@
 
         void ExecuteAnimations()
         {
-            var animationGridIdle = new Animation(x => this.GridIdle.Opacity = x, 0, 1);
-            var animationPanelIdle = new Animation(x => this.RndIdle.Opacity = x, 0, 1);
-
-            var animationGridTime = new Animation(x => this.GridTime.Opacity = x, 0, 1);
-            var animationPanelTime = new Animation(x => this.RndTime.Opacity = x, 0, 1);
-
-            var animationGridTrips = new Animation(x => this.StackTrips.Opacity = x, 0, 1);
-            var animationPanelTrips = new Animation(x => this.RndTrips.Opacity = x, 0, 1);
-
-            var animationGridDistance = new Animation(x => this.GridDistance.Opacity = x, 0, 1);
-            var animationPanelDistance = new Animation(x => this.RndDistance.Opacity = x, 0, 1);
-
-            var animationGridPenalties = new Animation(x => this.StackPenalties.Opacity = x, 0, 1);
-            var animationPanelPenalties = new Animation(x => this.RndPenalties.Opacity = x, 0, 1);
-
-            var animationGridConsumption = new Animation(x => this.GridConsumption.Opacity = x, 0, 1);
-            var animationPanelConsumption = new Animation(x => this.RndConsumption.Opacity = x, 0, 1);
-
-            var animationTitleLastTrip = new Animation(x => this.StackTitleLastTrip.TranslationY = x, 250, 0);
+            // Starts every replay from transparent, even if an earlier run is still in progress.
+            ResetAnimations();
 
             // Random.Next excludes the upper bound, so each fade lasts from 250 to 3999 ms. For
             // example, a draw of 1200 runs 1200 ms at one 16 ms frame step, about 75 frames.
             // Because the tiles end at different times, they appear staggered.
-            var min = 250;
-            var max = 4000;
-
-            // Seeded from the truncated tick count, so each run draws a different set of
-            // durations.
-            var rnd = new Random((int)DateTime.UtcNow.Ticks);
-            uint animationLength = (uint)rnd.Next(min, max);
             // Each Commit uses its own name on this view, so the twelve fades run alongside each
             // other. A null easing gives a linear fade, and there is no finish callback.
-            animationGridIdle.Commit(this, "animationGridIdle", 16, animationLength, null, null);
-
-            animationLength = (uint)rnd.Next(min, max);
-            animationPanelIdle.Commit(this, "animationPanelIdle", 16, animationLength, null, null);
-
-            animationLength = (uint)rnd.Next(min, max);
-            animationGridTime.Commit(this, "animationGridTime", 16, animationLength, null, null);
-
-            animationLength = (uint)rnd.Next(min, max);
-            animationPanelTime.Commit(this, "animationPanelTime", 16, animationLength, null, null);
-
-            animationLength = (uint)rnd.Next(min, max);
-            animationGridTrips.Commit(this, "animationGridTrips", 16, animationLength, null, null);
-
-            animationLength = (uint)rnd.Next(min, max);
-            animationPanelTrips.Commit(this, "animationPanelTrips", 16, animationLength, null, null);
-
-            animationLength = (uint)rnd.Next(min, max);
-            animationGridDistance.Commit(this, "animationGridDistance", 16, animationLength, null, null);
-
-            animationLength = (uint)rnd.Next(min, max);
-            animationPanelDistance.Commit(this, "animationPanelDistance", 16, animationLength, null, null);
-
-            animationLength = (uint)rnd.Next(min, max);
-            animationGridPenalties.Commit(this, "animationGridPenalties", 16, animationLength, null, null);
-
-            animationLength = (uint)rnd.Next(min, max);
-            animationPanelPenalties.Commit(this, "animationPanelPenalties", 16, animationLength, null, null);
-
-            animationLength = (uint)rnd.Next(min, max);
-            animationGridConsumption.Commit(this, "animationGridConsumption", 16, animationLength, null, null);
-
-            animationLength = (uint)rnd.Next(min, max);
-            animationPanelConsumption.Commit(this, "animationPanelConsumption", 16, animationLength, null, null);
+            foreach (var target in fadeTargets)
+            {
+                var element = target.Element;
+                var animation = new Animation(x => element.Opacity = x, 0, 1);
+                uint animationLength = (uint)rnd.Next(MinFadeLength, MaxFadeLength);
+                animation.Commit(this, target.Name, 16, animationLength, null, null);
+            }
 
             // The last-trip title slides up from 250 units below to 0 over a fixed 500 ms with
             // SinOut easing. Its finish callback sets TranslationY to exactly 0.
-            animationTitleLastTrip.Commit(this, "animationTitleLastTrip", 16, 500, Easing.SinOut, (x, z) => { this.StackTitleLastTrip.TranslationY = 0; }, null);
+            var animationTitleLastTrip = new Animation(x => this.StackTitleLastTrip.TranslationY = x, TitleLastTripOffset, 0);
+            animationTitleLastTrip.Commit(this, TitleLastTripAnimation, 16, 500, Easing.SinOut, (x, z) => { this.StackTitleLastTrip.TranslationY = 0; }, null);
+        }
+
+        /// <summary>
+        /// Stops every fade and the title slide, hides all tiles and their backgrounds, and puts
+        /// the last-trip title at its resting offset of 0.
+        /// </summary>
+        void ResetAnimations()
+        {
+            foreach (var target in fadeTargets)
+            {
+                this.AbortAnimation(target.Name);
+                target.Element.Opacity = 0;
+            }
+
+            this.AbortAnimation(TitleLastTripAnimation);
+            this.StackTitleLastTrip.TranslationY = 0;
+        }
+
+        /// <summary>
+        /// A tile or background that fades in, with the name its animation is committed under.
+        /// </summary>
+        sealed class FadeTarget
+        {
+            public FadeTarget(string name, VisualElement element)
+            {
+                Name = name;
+                Element = element;
+            }
+
+            public string Name { get; }
+
+            public VisualElement Element { get; }
         }
     }
 }
